XmlNodeWrapper is hard to read for what it does. Each of its five values is declared once as private storage and again as a public property that only passes it through. The useful remarks, such as when the parent is null, that the child dictionary starts out null, and that the XPath is never checked against the element, sit on the private side, where code using the class does not meet them. Please state each value once, with its remarks on the public member. Property names, types, accessibility, initial values and debugger stepping behaviour must stay as they are.

XmlNodeWrapper holds five values: the parent wrapper, the grouped children, the attributes, the XML element and an XPath string. Today each one exists twice, as a private field and as a public property over that field. Every getter returns its field and every setter stores `value` into it. There is no validation, lazy creation, notification or conversion in any of the ten accessor bodies, so the second declaration carries no information that the first does not already give.

The cost is more than length. Because the bodies are written out by hand, a reader has to check each pair to be sure that it really is trivial and that, say, `XmlAttributes` does not read or write the wrong field. Whoever adds a sixth value has to copy the whole pattern and rename it in four spots. For a class that only holds data, that is a poor trade.

The comments are the second half of the problem, and to me the more important one. Three fields carry summaries with facts a caller needs: a wrapper whose parent was never set acts as the root, the children dictionary is null until somebody assigns it, and the XPath is neither computed nor checked against the element. All three sit on private members. Someone writing `wrapper.Nodes` gets no summary from the editor, although the warning that indexing the dictionary too early throws is aimed at exactly that person.

Auto-implemented properties solve both at once. The storage still exists, one hidden field per property, but there is a single declaration per value, and the summary has one natural place to live. I move the texts for `Parent` and `Nodes` across word for word. The one for `XPathOfElement` mentions the `xmlElement` field by name, and that name goes away, so it has to refer to the `XmlElement` property instead. Its meaning is the same: the two are stored independently and agree only if whoever sets both keeps them in step.

I considered keeping the fields and merely copying the summaries onto the properties. That would put the remarks where callers see them, but it would leave two copies to drift apart and keep all the pass-through bodies. Exposing public fields would be shorter still, but it changes the kind of member: code that binds to properties or looks them up by reflection would stop finding them, and already compiled callers would break. Auto-properties keep the same getter and setter methods with the same signatures, so neither concern arises.

Every accessor is marked with `System.Diagnostics.DebuggerNonUserCode`, and I keep that attribute on each `get` and each `set`. It is tempting to drop it on the grounds that automatic accessors are dull to step into anyway, but how a debugger treats them depends on the tool and its settings. It would also be possible to put the attribute once on the class, but that would extend it to the constructor, which does not carry it now. An accessor without a body accepts an attribute just as one with a body does, so keeping it costs one line per accessor and leaves stepping behaviour alone.

Initial state deserves a check, because the `Nodes` summary depends on it. None of the five fields has an initializer and the constructor is empty, so all of them start as null. An auto-property without an initializer starts at the default of its type, which is null for every type here. After `new XmlNodeWrapper()`, `Parent` therefore gives null under the present code and null under the new code, and `Nodes["item"]` throws a `NullReferenceException` in both. I deliberately do not create empty dictionaries: a caller may be testing for null to learn whether a node has been filled in, and changing that would be a different piece of work.

A second example covers storing and reading. Suppose a caller sets `XPathOfElement` to "/root/item[2]" on a wrapper whose `XmlElement` is still null. At present the setter puts the string into `xPathOfElement`, the getter hands back "/root/item[2]", and `XmlElement` remains null. With the new form the string goes into the hidden storage of that one property, the read gives "/root/item[2]" again, and `XmlElement` is still null. Assigning a list dictionary to `Nodes` likewise returns the very same dictionary instance, with no copying either way.

The only thing that really disappears is the set of private field names. Nothing outside the class can reach them in ordinary code. Reflection on private fields, or a formatter that stores field names, could notice, but the class has no `[Serializable]` marker, so I consider that improbable; a quick search of the program for the old names as strings would settle it. The language version is the other condition: auto-implemented properties need C# 3 or later, which the project most probably uses already, and an ordinary build will confirm it.

I leave the explicit empty constructor in place. It has no effect on behaviour, but it is not part of the duplication between fields and properties, and removing it would blur the purpose of the change. `XmlElement` also keeps its name even though it matches its own type; the language permits that, the class does it already, and callers rely on the name. `XmlAttributes` and `XmlElement` have no summary today, and I see no hidden rule about them that would justify inventing one.

A test for this can be small. It should pin down that a new wrapper reports null from all five properties, that each property returns the same reference that was assigned to it, and that setting one of them leaves the other four untouched. The last point guards against the crossed-field mistake that the hand-written bodies allow. Beyond that, a successful build of the whole program is the best evidence that names, types and accessibility are what callers expect.

@@ -11,100 +11,60 @@
 {
     class XmlNodeWrapper
     {
+        public XmlNodeWrapper()
+        {
+        }
+
         /// <summary>
         /// Null after construction; a wrapper whose parent is never set acts as the root when
         /// walking upward through Parent.
         /// </summary>
-        private XmlNodeWrapper parent;
+        public XmlNodeWrapper Parent
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get;
+            [System.Diagnostics.DebuggerNonUserCode]
+            set;
+        }
 
         /// <summary>
         /// Each key maps to a list, so several children can share one key and keep their insertion
         /// order. The dictionary is null until assigned, so indexing it before that throws.
         /// </summary>
-        private Dictionary<string, List<XmlNodeWrapper>> nodes;
-
-        private Dictionary<string, XmlAttribute> xmlAttributes;
-
-        private XmlElement xmlElement;
-
-        /// <summary>
-        /// Stored separately from xmlElement and never computed or checked here, so it matches the
-        /// element only if whoever sets both keeps them in step.
-        /// </summary>
-        private string xPathOfElement;
-
-        public XmlNodeWrapper()
-        {
-        }
-
-        public XmlNodeWrapper Parent
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.parent;
-            }
-            [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.parent = value;
-            }
-        }
-
         public Dictionary<string, List<XmlNodeWrapper>> Nodes
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.nodes;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.nodes = value;
-            }
+            set;
         }
 
         public Dictionary<string, XmlAttribute> XmlAttributes
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.xmlAttributes;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.xmlAttributes = value;
-            }
+            set;
         }
 
         public XmlElement XmlElement
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.xmlElement;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.xmlElement = value;
-            }
+            set;
         }
 
+        /// <summary>
+        /// Stored separately from XmlElement and never computed or checked here, so it matches the
+        /// element only if whoever sets both keeps them in step.
+        /// </summary>
         public string XPathOfElement
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.xPathOfElement;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.xPathOfElement = value;
-            }
+            set;
         }
     }
 }
